RingByteArray.AddRange writes incoming bytes without regard to what it overwrites. The usual room check before it counts only unread bytes, so a block that passes can still land on the skipped bytes kept for AnyPacketInterpreter, and AnyDataLength goes on reporting them. If even the unread bytes do not fit, DataLength wraps to a small number and nearly the whole buffer seems to vanish. When room runs out, the oldest bytes should go first, skipped before unread, with both lengths describing only intact data. Callers should also be able to read how many bytes of each sort were lost since the last RemoveAll.

AddRange stores each byte at _writeIndex and steps that index round the array. It looks at neither of the other two indexes. The buffer really holds two stretches of live data, though: the unread bytes between _dataBufferIndex and _writeIndex, and behind them the skipped bytes between _lastDataBufferIndex and _dataBufferIndex, which AnyDataLength measures. A write that goes far enough round runs into the skipped stretch first and the unread one after it.

The class comment leaves the matter to callers, who are to check before AddRange that the data fits. The check I know of, in the remote CAN device, asks whether DataLength plus the incoming count is below Size. That protects unread bytes and says nothing about skipped ones. So a caller can follow the rule faithfully and still have the tail of the buffer overwritten under AnyPacketInterpreter.

Take a buffer of 1000 with _lastDataBufferIndex at 0, _dataBufferIndex at 600 and _writeIndex at 700. There are 100 unread bytes and 600 skipped ones. A block of 850 passes the check, since 950 is below 1000. The write fills slots 700 to 999 and then 0 to 549, leaving _writeIndex at 550. DataLength is correctly 950, but AnyDataLength still says 600, and 550 of those bytes now belong to the new block. Whoever consumes the skipped bytes would report fresh traffic as unrecognised old traffic.

The second failure needs a caller that does not check, or checks wrongly. With both read indexes at 0 and _writeIndex at 990, a block of 20 moves _writeIndex to 10, and DataLength becomes 10. The buffer is physically full of useful bytes, yet 1000 of the 1010 have dropped out of sight. With a block of 10 it is worse: the indexes meet and the buffer looks empty.

The remedy I want is for AddRange to settle the indexes before it writes. A private MakeRoom takes the incoming count, works out what will not fit, and moves the two read indexes past the bytes that are about to go. The existing loop then stays as it is, and bytes end up in the same slots as today. That matters because interpreters read the array by absolute position.

I considered throwing when the data does not fit. That would bring a new exception into receive paths, and for the skipped bytes it would punish callers who did their check properly. Growing the array is no better: Size would change under callers that compare against it, and DataBuffer would hand out a different array than before. Dropping the oldest bytes suits a receive buffer, since the newest traffic is what a protocol needs to resynchronise.

The order of sacrifice follows from the layout. Skipped bytes are older than unread ones and have already been passed over by the packet interpreters, so they go first. Unread bytes go only when they and the new block together exceed the usable space. I decide the unread loss from DataLength and the count alone, without mixing in _lastDataBufferIndex. That index has a public setter, and some users of the buffer probably never touch it, so a stale value there must never cost anyone unread data.

The usable space is Size - 1, as the class comment already says, and I give it a private Capacity property so the arithmetic reads clearly. Applying the same limit to skipped and unread bytes together has a further benefit. If the two filled all 1000 slots, then once the reader caught up with the writer all three indexes would coincide and AnyDataLength would return 0 instead of 1000. Keeping one slot free rules that out, at the price of occasionally giving up one skipped byte that is not physically overwritten.

Under the new code the first example gives an unread total of 950, which fits, so nothing unread is lost. That leaves 49 places for skipped bytes, so 551 of the 600 are given up and _lastDataBufferIndex moves to 551. AnyDataLength becomes 49, and slots 551 to 599 still hold exactly those old bytes. In the second example the unread total is 1010, so 11 are lost, both read indexes move to 11, and DataLength is 999 with the newest 999 bytes in order.

A block longer than the whole buffer needs no special branch. The loop overwrites its own early bytes, and the computed loss pushes _dataBufferIndex on by the same excess, so the last 999 bytes remain readable. The loss figure then includes the leading bytes of that block, which never became readable, and the property comments should say so. When everything fits, both losses come out as zero, the indexes stay put, and the result is the same as today.

Losing data silently would only swap one confusing symptom for another, so I keep two running totals, one for unread and one for skipped bytes. They are separate because they mean different things: lost unread bytes may break a packet, while lost skipped bytes only thin out the unrecognised traffic. I make them long because a device can run for a very long time. RemoveAll resets them along with the indexes, so they always describe the buffer's present life. Bytes that a caller discards through RemoveAll itself are not counted.

One thing I still have to check is threading. AddRange can now move _lastDataBufferIndex and, on a real overrun, _dataBufferIndex, which so far only the reading side and RemoveAll have probably done. If some layer receives on one thread and interprets on another without a lock, an adjustment could collide with a reader's own step. The indexes are already shared without protection in this class, so I would not add a lock here, but the callers deserve a look.

Tests should pin both examples with their exact index values and lengths, and read the surviving bytes back through the indexer. Beyond those I want a block that exactly reaches Capacity and loses nothing, one that is a byte longer, and one longer than Size. A further case should let the reader catch up after a tight fill and confirm that AnyDataLength reports 999 rather than 0. The totals should add up over several overruns and return to zero after RemoveAll.

@@ -6,7 +6,10 @@
     /// lépnek körbe. A LastDataBufferIndex az AnyPacketInterpreter olvasási indexe: az
     /// AnyDataLength a tőle a DataBufferIndex-ig átlépett, csomagként fel nem ismert bájtok száma.
     /// Üres a puffer, ha az írási és az olvasási index egyenlő, ezért legfeljebb Size - 1 bájtot
-    /// tart; a hívók AddRange előtt ellenőrzik, hogy az adat befér-e.
+    /// tart, az átlépett és az olvasatlan bájtokat együtt számolva. A hívók AddRange előtt
+    /// ellenőrzik, hogy az adat befér-e az olvasatlan bájtok mellé; ha az átlépettekkel együtt már
+    /// nem fér el minden, az AddRange a legrégebbi bájtokat eldobja, és az olvasási indexeket a
+    /// megmaradt bájtokra lépteti.
     /// </summary>
     public class RingByteArray
     {
@@ -15,6 +18,8 @@
         private int _dataBufferIndex;
         private int _lastDataBufferIndex;
         private int _writeIndex;
+        private long _lostDataLength;
+        private long _lostAnyDataLength;
         #endregion
 
         #region Constructors
@@ -41,6 +46,14 @@
         public int Size
         {
             get { return _dataBuffer.Length; }
+        }
+
+        /// <summary>
+        /// Ennyi bájtot tarthat egyszerre a puffer; egy hely mindig szabad marad.
+        /// </summary>
+        private int Capacity
+        {
+            get { return Size - 1; }
         }
 
         /// <summary>
@@ -75,11 +88,35 @@
         {
             get { return (_dataBufferIndex - _lastDataBufferIndex + Size) % Size; }
         }
+
+        /// <summary>
+        /// A legutóbbi RemoveAll óta helyhiány miatt elveszett olvasatlan bájtok száma. Beleszámít
+        /// a puffernél hosszabb adat eleje is, amely sosem vált olvashatóvá.
+        /// </summary>
+        public long LostDataLength
+        {
+            get { return _lostDataLength; }
+        }
+
+        /// <summary>
+        /// A legutóbbi RemoveAll óta helyhiány miatt elveszett átlépett bájtok száma. Ezeket az
+        /// AnyPacketInterpreter már nem kapja meg.
+        /// </summary>
+        public long LostAnyDataLength
+        {
+            get { return _lostAnyDataLength; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Az adatot az írási indextől a pufferbe írja. Ha nem fér el minden, a legrégebbi bájtok
+        /// vesznek el: előbb az átlépettek, utánuk az olvasatlanok.
+        /// </summary>
         public void AddRange(byte[] data)
         {
+            MakeRoom(data.Length);
+
             foreach (byte b in data)
             {
                 _dataBuffer[_writeIndex] = b;
@@ -110,6 +147,8 @@
             _dataBufferIndex = 0;
             _lastDataBufferIndex = 0;
             _writeIndex = 0;
+            _lostDataLength = 0;
+            _lostAnyDataLength = 0;
         }
 
         /// <summary>
@@ -119,6 +158,33 @@
         {
             index = (index + 1) % buffer.Size;
         }
+
+        /// <summary>
+        /// Az olvasási indexeket átlépteti azokon a bájtokon, amelyek count bájt beírása után már
+        /// nem férnek el. Az írási indexet nem módosítja.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            int unread = DataLength + count;
+            int lostData = 0;
+            if (unread > Capacity)
+            {
+                lostData = unread - Capacity;
+                unread = Capacity;
+            }
+
+            // Az átlépett bájtoknak csak az olvasatlanok mellett maradó hely jut.
+            int lostAny = AnyDataLength - (Capacity - unread);
+            if (lostAny < 0)
+            {
+                lostAny = 0;
+            }
+
+            _lastDataBufferIndex = (_lastDataBufferIndex + lostAny + lostData) % Size;
+            _dataBufferIndex = (_dataBufferIndex + lostData) % Size;
+            _lostDataLength += lostData;
+            _lostAnyDataLength += lostAny;
+        }
         #endregion
     }
 }
